The project tile shown while a project is created or imported always displays the default new-project text, the fixed "Logical-name" placeholder and no background, even when the wizard already knows what the project will be called. Wizard view models built on this base should be able to show the real project name, logical name and tile background on that preview at any time during processing, with the visible tile following along, and to return it to its initial look. Blank names should keep the present placeholders, and wizards that supply nothing should see the same tile as today.

The base view model builds one dummy tile in its constructor and exposes it through ProjectTileDummyViewModel. The comment there says it plainly: the texts are fixed for the lifetime of the view model. The tile's name comes from Resources.Resources.DefaultTextNewProject and its logical name is the literal "Logical-name", which its own comment describes as not derived from any project ID. So the preview is a picture of a generic project and never of the project being handled.

Five wizards derive from this base: file import, import from a device, project import, terminal import and import from a bus configuration. Most of them probably learn a real project name at some point in their processing. The need is therefore shared, and the base that owns the tile is the right home for it.

There are two causes. The first is access: the tile is handed out as IProjectTileDummyViewModel and the concrete class is private, so a derived view model has no clear route to its data. CurrentProjectBackground has only a getter, so nobody can give it a brush after construction. The second is notification: ProjectName and ProjectLogicalName do have setters, but they are plain auto-properties and the class raises no change event. Even if someone reached a setter, a tile already on screen would keep the old text.

An obvious alternative is to replace the whole dummy with a new one whenever the data changes. ProjectTileDummyViewModel is get-only, so I would have to make it settable and raise a change for it, and anything holding the old instance would go stale. Keeping one instance and letting it announce its own changes is gentler: whoever binds to the tile today goes on binding to the same object.

Another option is to pass the name into the constructor. That would touch every derived constructor, and it would not help much, because an import wizard probably does not know the name when its view model is created. The data arrives later, so the entry point has to be callable later. I leave the constructor signature alone and add two protected methods, UpdateProjectTilePreview and ResetProjectTilePreview. Protected is enough, since only the wizards themselves should decide what the preview says.

To call the tile without casting, the base keeps a private field of the concrete type, and GetDummyProjectViewModel returns that type. The public property still has the interface type and receives the same instance. Nothing changes for code that reads the property, and the base does not depend on whether the interface offers setters.

Inside the dummy, a ShowProject method takes the three values and applies the fallback rules. A null, empty or whitespace name gives the default text, and the same test on the logical name gives the placeholder. The constructor calls it with three nulls, so the initial look and the reset look come from one place and cannot drift apart. I put the fallback there and not in the property setters, because a setter that silently swaps a value would change what an existing assignment does.

Take a wizard that has read a project called "Pump station" with the logical name "pump-station" and a blue brush. Under the present lines the tile goes on showing the default new-project text, "Logical-name" and a null CurrentProjectBackground, whatever the wizard knows. With the new lines, UpdateProjectTilePreview("Pump station", "pump-station", blueBrush) leaves exactly those three values on the tile and raises one PropertyChanged for each, so a bound view refreshes them.

Now take a half-filled case: the name is three spaces, the logical name is "pump-station" and the brush is null. ProjectName becomes the default text, ProjectLogicalName becomes "pump-station" and the background is null. If the tile was still in its initial state, only the logical name has changed, so only one event is raised. Names that are not blank are shown as passed, without trimming, because the preview should not tidy up a value that the real project will carry differently.

Each call describes the whole preview, not a partial update. A null brush after a blue one clears the blue. I prefer that to treating null as leave alone, because a user may go back and pick another source, and leftovers from the first choice would be misleading. It is also why the brush is a required argument: a caller who wants to keep a background has to pass it again and cannot lose it by forgetting an optional one.

The change event is the standard INotifyPropertyChanged from System.ComponentModel, with CallerMemberName supplying the property name. Adding the interface to the private dummy class is compatible with the two interfaces it already implements. The small SetProperty helper skips the event when the value is equal to the old one, which also makes the constructor's null background a no-op. ProjectName and ProjectLogicalName keep their public setters, so any assignment that works today still stores the same value and now also notifies if that value differs from the old one. The background gets a private setter, as only ShowProject needs it.

Threading deserves a word, since processing view models probably do some of their work off the UI thread. WPF marshals change events for simple property bindings, so the two strings are harmless. A brush is different: an unfrozen brush created on a worker thread cannot be used by the UI thread. I state in the parameter documentation that such a brush has to be frozen, and do not freeze it inside the base, because freezing a caller's object would be a surprising side effect.

Two comments would become untrue. The one in the base constructor that calls the texts fixed has to say that they start as placeholders and can be replaced. The one in the dummy's constructor says that brushes are null, which now holds only until a background is supplied. The remark about "Logical-name" moves with the literal to a constant, where it still holds.

No derived view model uses the new methods yet, so each wizard shows the tile it shows today until it opts in. That follow-up belongs in the wizards, at the point where each one first knows its project. It also has to be checked there whether the tile template binds the background directly.

Tests can use a small derived class that exposes the protected methods. They should pin the initial values, the three values after an update, the fallback for null, empty and whitespace input, and the clearing of an earlier brush. They should also check that ProjectTileDummyViewModel is the same instance before and after, that a repeated identical update raises nothing, and that a reset after an update brings back the initial name, logical name and null background.

@@ -1,6 +1,8 @@
 namespace Selsatia.Sollemex.Core.Contracts.Projects
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -12,22 +14,48 @@
     /// <summary>The ProjectCreationProcessingViewModelBase class stores methods and attributes which are necessary for both wizards project processing.</summary>
     public class ProjectCreationProcessingViewModelBase : ProcessingViewModel
     {
+        /// <summary>The tile behind <see cref="ProjectTileDummyViewModel" />, kept by its concrete type so that it can be updated.</summary>
+        private readonly DummyWorkbenchViewModel projectTileDummy;
+
         /// <summary>Initializes a new instance of the <see cref="ProjectCreationProcessingViewModelBase" /> class.</summary>
         /// <param name="container">The container.</param>
         public ProjectCreationProcessingViewModelBase(IComponentContext container)
             : base(container)
         {
-            // The dummy tile is built once in the constructor, so its texts are fixed for the
-            // lifetime of this view model.
-            this.ProjectTileDummyViewModel = this.GetDummyProjectViewModel();
+            // The dummy tile is built once in the constructor and starts with placeholder texts.
+            // Derived view models can replace them through UpdateProjectTilePreview; the tile
+            // instance itself stays the same for the lifetime of this view model.
+            this.projectTileDummy = this.GetDummyProjectViewModel();
+            this.ProjectTileDummyViewModel = this.projectTileDummy;
         }
 
         /// <summary>Gets the project tile dummy view model.</summary>
         public IProjectTileDummyViewModel ProjectTileDummyViewModel { get; }
 
+        /// <summary>
+        /// Shows the given project data on the preview tile. Each call describes the whole preview;
+        /// nothing is kept from an earlier call.
+        /// </summary>
+        /// <param name="projectName">The project name; the default text is shown if it is blank.</param>
+        /// <param name="projectLogicalName">The logical name; the placeholder is shown if it is blank.</param>
+        /// <param name="background">
+        /// The tile background, or <c>null</c> for none. A brush created outside the UI thread has to be
+        /// frozen by the caller.
+        /// </param>
+        protected void UpdateProjectTilePreview(string projectName, string projectLogicalName, Brush background)
+        {
+            this.projectTileDummy.ShowProject(projectName, projectLogicalName, background);
+        }
+
+        /// <summary>Returns the preview tile to its initial placeholder texts and removes its background.</summary>
+        protected void ResetProjectTilePreview()
+        {
+            this.projectTileDummy.ShowProject(null, null, null);
+        }
+
         /// <summary>Gets the dummy project view model.</summary>
-        /// <returns>The <see cref="IProjectTileDummyViewModel" />.</returns>
-        private IProjectTileDummyViewModel GetDummyProjectViewModel()
+        /// <returns>The <see cref="DummyWorkbenchViewModel" />.</returns>
+        private DummyWorkbenchViewModel GetDummyProjectViewModel()
         {
             // A plain new instance, not resolved from the container, so it has no commands or
             // services behind it.
@@ -35,18 +63,34 @@
         }
 
         /// <summary>The DummyWorkbenchViewModel class stores methods and attributes for a dummy project tile.</summary>
-        private class DummyWorkbenchViewModel : IProjectTileDummyViewModel, IWorkbenchItemViewModelBase
-        {
+        private class DummyWorkbenchViewModel : IProjectTileDummyViewModel, IWorkbenchItemViewModelBase, INotifyPropertyChanged
+        {
+            /// <summary>
+            /// A fixed placeholder shown on the preview tile while no logical name is known; it is
+            /// not derived from any project ID.
+            /// </summary>
+            private const string PlaceholderLogicalName = "Logical-name";
+
+            /// <summary>The background brush of the project tile.</summary>
+            private Brush currentProjectBackground;
+
+            /// <summary>The name of the project.</summary>
+            private string projectName;
+
+            /// <summary>The logical name of the project.</summary>
+            private string projectLogicalName;
+
             /// <summary>Initializes a new instance of the <see cref="DummyWorkbenchViewModel" /> class.</summary>
             public DummyWorkbenchViewModel()
             {
-                // Only the name and logical name are set; every other member keeps its default, so
-                // commands and brushes are null and dates are DateTime.MinValue.
-                this.ProjectName = Resources.Resources.DefaultTextNewProject;
-                // A fixed placeholder shown on the preview tile; it is not derived from any
-                // project ID.
-                this.ProjectLogicalName = "Logical-name";
-            }
+                // Only the name and logical name get a value here; every other member keeps its
+                // default, so commands are null and dates are DateTime.MinValue. The background
+                // is null until ShowProject is given one.
+                this.ShowProject(null, null, null);
+            }
+
+            /// <summary>Occurs when a value shown on the preview tile has changed.</summary>
+            public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>Gets the change brush command.</summary>
             /// <value>The change brush command.</value>
@@ -58,7 +102,11 @@
 
             /// <summary>Gets the background brush of the project tile.</summary>
             /// <value>The project tile background.</value>
-            public Brush CurrentProjectBackground { get; }
+            public Brush CurrentProjectBackground
+            {
+                get { return this.currentProjectBackground; }
+                private set { this.SetProperty(ref this.currentProjectBackground, value); }
+            }
 
             /// <summary>Gets the duplicate project command.</summary>
             /// <value>The duplicate project command.</value>
@@ -140,11 +188,19 @@
 
             /// <summary>Gets the name of the project.</summary>
             /// <value>The name of the project.</value>
-            public string ProjectName { get; set; }
-
-            /// <summary>Gets the logical name of the project.</summary>
+            public string ProjectName
+            {
+                get { return this.projectName; }
+                set { this.SetProperty(ref this.projectName, value); }
+            }
+
+            /// <summary>Gets or sets the logical name of the project.</summary>
             /// <value>The logical name of the project.</value>
-            public string ProjectLogicalName { get; set; }
+            public string ProjectLogicalName
+            {
+                get { return this.projectLogicalName; }
+                set { this.SetProperty(ref this.projectLogicalName, value); }
+            }
 
             /// <summary>Gets the rename command.</summary>
             /// <value>The rename command.</value>
@@ -193,6 +249,33 @@
             /// <summary>Gets the project duplication hint text.</summary>
             /// <value>The project duplicating hint text.</value>
             public string ProjectDuplicatingHintText { get; }
+
+            /// <summary>Shows the given project data and falls back to the placeholders for blank names.</summary>
+            /// <param name="name">The project name.</param>
+            /// <param name="logicalName">The logical name.</param>
+            /// <param name="background">The tile background, or <c>null</c> for none.</param>
+            public void ShowProject(string name, string logicalName, Brush background)
+            {
+                this.ProjectName = string.IsNullOrWhiteSpace(name) ? Resources.Resources.DefaultTextNewProject : name;
+                this.ProjectLogicalName = string.IsNullOrWhiteSpace(logicalName) ? PlaceholderLogicalName : logicalName;
+                this.CurrentProjectBackground = background;
+            }
+
+            /// <summary>Stores a value and raises <see cref="PropertyChanged" /> if it differs from the old one.</summary>
+            /// <typeparam name="T">The type of the value.</typeparam>
+            /// <param name="field">The backing field.</param>
+            /// <param name="value">The new value.</param>
+            /// <param name="propertyName">The name of the property, supplied by the compiler.</param>
+            private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (object.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
